The friend-change widget only appears if friend data is already present when the dungeon HUD is built. If the data arrives later, a create request for it does nothing. Such a request should add the widget in its usual place, provided friend data exists by then.

While building the HUD, CreateGUI checks BattleManager.instance.tagManager.friendData once and creates FriendChangeGUI only if it is non-null. That is a single snapshot. The Create handling in OnGUIEvent could fill the gap, but it ignores any window type it does not list, and FriendChangeGUI has no case there. A dungeon whose friend data is set after the HUD is built therefore has no way to get the widget from this class.

I want to answer the existing Create event for this window type rather than build the widget unconditionally in CreateGUI. Building it always would put a friend control on the HUD in battles with no friend, which the present condition deliberately avoids. Calling CreateGUI a second time would be worse, since it makes the whole HUD again. An on-demand case fits how the popups already work, and the rule that nothing is created when GUIManager already has that window covers repeated requests.

The parent matters. Most on-demand popups attach to this object, while the friend widget belongs under gameGUI.uiGameUIModeParent, where CreateGUI puts it through transform2. The new case uses that same parent, so a late widget sits in the same place in the hierarchy. It also keeps the friendData condition, so an early request stays harmless. Take friendData null at setup and set afterwards: a Create event for WindowType.FriendChangeGUI does nothing today, and will create the widget and store it in registeredWindows. If friendData is still null when the event comes, nothing is created either before or after. The comment saying GameGUI serves only the first-turn popup stops being true, so it has to change too.

Whatever sets the friend data later still has to raise the event; this class does not watch for it. It also remains to be checked that no other handler already answers Create for this window type. A test should pin down three cases: a late request with data creates one widget under the mode parent, a second request adds none, and a request without data leaves the table untouched.

@@ -5,7 +5,8 @@
  * it, and closes it again at the end. Each created window is stored in the inherited
  * registeredWindows table under its WindowType. OnGUIEvent passes destroy events to DestroyGUI in
  * any scene. It creates a small fixed set of popups only on demand, only in the dungeon scene, and
- * only when GUIManager has no window of that type yet.
+ * only when GUIManager has no window of that type yet. The friend-change widget can be requested
+ * the same way, for friend data that arrives after CreateGUI has run.
  */
 using UnityEngine;
 
@@ -63,7 +64,8 @@
 		registeredWindows[WindowType.ActionButtonGUI] = GUIManager.instance.CreateGUI<ActionButtonGUI>(WindowType.ActionButtonGUI, transform2);
 		registeredWindows[WindowType.ActionButtonGUI].ForceCallAwake();
 		registeredWindows[WindowType.LordSkillGUI] = GUIManager.instance.CreateGUI<LordSkillGUI>(WindowType.LordSkillGUI, transform2);
-		// The friend-change widget exists only when the tag manager has friend data.
+		// The friend-change widget is built here only when the tag manager already has friend data.
+		// If the data arrives later, OnGUIEvent builds the widget on a Create request.
 		if (BattleManager.instance.tagManager.friendData != null)
 		{
 			registeredWindows[WindowType.FriendChangeGUI] = GUIManager.instance.CreateGUI<FriendChangeGUI>(WindowType.FriendChangeGUI, transform2);
@@ -125,11 +127,19 @@
 				{
 					break;
 				}
-				// GameGUI is needed only as the parent of the first-turn popup. The other cases
-				// attach to this object, and window types not listed are ignored.
+				// GameGUI is needed only to parent the friend-change widget and the first-turn popup.
+				// The other cases attach to this object, and window types not listed are ignored.
 				GameGUI gameGUI = GUIManager.instance.GetWindow(WindowType.GameGUI) as GameGUI;
 				switch (windowType)
 				{
+				case WindowType.FriendChangeGUI:
+					// Same condition and parent as in CreateGUI; without friend data the request is
+					// ignored.
+					if (BattleManager.instance.tagManager.friendData != null)
+					{
+						registeredWindows[windowType] = GUIManager.instance.CreateGUI<FriendChangeGUI>(windowType, gameGUI.uiGameUIModeParent.transform);
+					}
+					break;
 				case WindowType.PVPSelectFirstTurn:
 					registeredWindows[windowType] = GUIManager.instance.CreateGUI<PVPSelectFirstTurnPopup>(windowType, gameGUI.transform);
 					break;
